In the visit comment service, one private helper answers three questions at once: whether a comment holds ink, what the comment is without it, and what the ink paragraph is. Displaying a comment or handing its ink to the editor therefore cuts the ink paragraph out of the RTF only to compare it with null, and each caller must know what that null means. Separate these concerns so each operation asks only for what it needs. The HTML, RTF and editor input must stay the same.

GetInkParagraph returns the ink paragraph, or null when RTF.GetInkFromRtf reports no ink, and passes the remaining comment back through an out parameter. All three public methods go through it, but only GetCommentRtfFromHtml wants the paragraph. ConvertCommentRtfToHtml tests the result for null and then picks between the comment and withoutInk in one nested ternary, while GetInkForControl tests it for null and throws both the paragraph and the remainder away. In both of those cases the character-by-character comparison and the Substring are done for nothing.

The root of it is that a string stands in for a yes or no. The real yes or no already exists, since GetInkFromRtf returns it, and the helper converts it to null or text before each caller converts it back. The out value is also awkward: when there is no ink the helper gives no promise of a usable remainder, so the display method has to fall back to the original comment itself.

I split the helper along that line. TryRemoveInk returns the bool and always hands back text that can be displayed: the comment without its ink paragraph, or the comment itself when there is none. GetInkParagraph then takes the comment and that remainder and does only the comparison. I assign commentRtf explicitly on the negative path, because withoutInk goes into GetInkFromRtf by ref and I do not want to depend on what that call leaves in it after returning false.

A smaller step would be to keep the helper and add a HasInk wrapper around the null test. That hides the comparison with null but still cuts out the paragraph for every question, and the display method would either ask twice or keep its ternary. Rebuilding the paragraph from the ink bytes, the Guid and the Size that GetInkFromRtf fills in is no better: the stored text should go back character for character, and taking it from the old comment guarantees that.

Take a schematic old comment {\rtf1 a{ink}} whose remainder is {\rtf1 a}. The two agree for 8 characters and differ in length by 5, so the paragraph is {ink}. If the edited HTML converts to {\rtf1 b}, the last brace is at index 8 and the result is {\rtf1 b{ink}}, both under the present lines and under the new ones. For display, both versions convert {\rtf1 a}, but the new one gets there without the comparison. For a comment without ink, {\rtf1 a}, display converts that same text, the editor gets null, and the edited RTF comes back without anything appended.

Since the position is now used once, rtf.Insert at the last closing brace replaces the two Substring calls around the ink. If the converted RTF had no closing brace, the index would be -1 and both forms throw ArgumentOutOfRangeException, so that case does not become quieter. The empty RTF case still goes through RTF.Text2Rtf first, so ink survives when someone clears all the text. One theoretical difference remains: a null remainder, or one longer than the comment, despite reported ink fails inside the helper today for all three methods, and would now get past it on the two that skip the comparison. GetInkFromRtf probably never produces that, as it only takes a paragraph out.

The client registers this class for IVisitCommentService, so the three public signatures stay as they are and only private members move. Tests should pin each public method with and without ink: display text free of the ink paragraph, the editor receiving the whole comment or null, and the edited RTF carrying the old paragraph unchanged just before its last brace, including when the edited HTML converts to empty RTF.

@@ -17,20 +17,20 @@
         /// <summary>The comment's text as HTML, without its ink paragraph.</summary>
         public string ConvertCommentRtfToHtml(string commentRtf)
         {
-            return StringConverts.ConvertTextRtfToHtml(GetInkParagraph(commentRtf, out string withoutInk) == null ? commentRtf : withoutInk);
+            TryRemoveInk(commentRtf, out string withoutInk);
+            return StringConverts.ConvertTextRtfToHtml(withoutInk);
         }
 
         /// <summary>The edited HTML as the comment's RTF, keeping the ink of the old comment.</summary>
         public string GetCommentRtfFromHtml(string oldCommentRtf, string visitComment)
         {
             string rtf = StringConverts.ConvertHtmlToRtf(visitComment);
-            string ink = GetInkParagraph(oldCommentRtf, out _);
-            if (ink == null)
+            if (!TryRemoveInk(oldCommentRtf, out string oldWithoutInk))
                 return rtf;
+            string ink = GetInkParagraph(oldCommentRtf, oldWithoutInk);
             if (string.IsNullOrEmpty(rtf))
                 rtf = RTF.Text2Rtf(string.Empty);
-            int end = rtf.LastIndexOf('}');
-            return rtf.Substring(0, end) + ink + rtf.Substring(end);
+            return rtf.Insert(rtf.LastIndexOf('}'), ink);
         }
 
         /// <summary>
@@ -39,18 +39,28 @@
         /// </summary>
         public string GetInkForControl(string rXComment)
         {
-            return GetInkParagraph(rXComment, out _) == null ? null : rXComment;
+            return TryRemoveInk(rXComment, out _) ? rXComment : null;
         }
 
-        /// <summary>The comment's ink paragraph (null when it has none) and the comment without it.</summary>
-        private static string GetInkParagraph(string commentRtf, out string withoutInk)
+        /// <summary>
+        /// Whether the comment holds ink, and the comment without its ink paragraph (the comment
+        /// itself when it has none).
+        /// </summary>
+        private static bool TryRemoveInk(string commentRtf, out string withoutInk)
         {
             byte[] ink = null;
             Guid graphicNoteUid = Guid.Empty;
             Size bitmapSize = Size.Empty;
             withoutInk = null;
-            if (!RTF.GetInkFromRtf(commentRtf, ref ink, ref graphicNoteUid, ref bitmapSize, ref withoutInk))
-                return null;
+            if (RTF.GetInkFromRtf(commentRtf, ref ink, ref graphicNoteUid, ref bitmapSize, ref withoutInk))
+                return true;
+            withoutInk = commentRtf;
+            return false;
+        }
+
+        /// <summary>The ink paragraph: the part of the comment that is missing from withoutInk.</summary>
+        private static string GetInkParagraph(string commentRtf, string withoutInk)
+        {
             int start = 0;
             while (start < withoutInk.Length && commentRtf[start] == withoutInk[start])
                 start++;
